Every read of BaseComposerTask in the HSPA CQI repetition factor composer allocates a new handler delegate for each of its seven branches, although those delegates always point at the same methods on the same composer. A derived composer that reads the property repeatedly while messages flow creates garbage for nothing. Repeated reads on one composer should stop allocating handler delegates. Each read must still return its own fresh choice, with the same branches in the same order and the same predicates and handlers, and derived composers must not need any change.

BaseComposerTask is a property, but reading it is not cheap. The getter calls ComposerTaskBuilder.Choice with seven ComposerTaskBuilder.Receive calls, and each of those is given a predicate lambda and a handler such as OnRadioBearerSetup. The summary above it says outright that each read builds a fresh choice, so whatever the getter allocates is allocated again on every read.

The part that is plainly wasted is the handlers. Passing OnHspaSessionType or OnCellUpdateConfirm as a method group makes C# create a new delegate object each time the expression runs, because these are instance methods and the delegate has to carry the composer as its target. The target and the method never vary for a given composer, so the second delegate for OnCellUpdateConfirm is interchangeable with the first. Seven branches mean seven such objects per read.

The predicates are different. A lambda like msg => msg.IsMessage(MessageIdentity.CellUpdateConfirm) captures nothing, neither a local nor the composer, and the C# compiler already keeps a single delegate for a lambda of that sort. Moving those into fields would buy nothing and would separate each identity check from the branch it guards, so I leave them where they are.

How much this matters depends on how often derived composers read the property. That code still has to be checked, but a composer that waits for one item, handles it and waits again probably reads it once per item, which puts the getter on the message path. If some derived composer reads it only once, the cost of my approach is one small extra object for that composer's lifetime, which I can accept.

The most tempting alternative is to keep the finished choice in a field and return the same IComposerTask every time. That would save the task objects as well. I do not do it because nothing in this getter shows that a task may be run twice or held by two parents at once. A receive or choice task may well keep state about whether it has already completed, and the present summary promises a fresh one. Reusing delegates carries no such question: a delegate is immutable, and invoking it many times is its normal use.

So I keep the structure of the getter and change only where the handler arguments come from. A private nested class, BranchHandlers, holds seven readonly Action fields, one per branch, and its constructor binds them to the composer it is given. The composer keeps one instance in a branchHandlers field, and the getter passes handlers.OnRadioBearerSetup and so on in place of the bare method names. Being nested, the class can reach the private handler methods without any of them becoming more visible.

I considered seven separate delegate fields on the composer, each filled on demand. That needs seven null checks per read and seven mutable fields that only make sense together. Grouping them means one check, one assignment and a set that is always complete once it can be seen. It also keeps the composer's own member list short, with a single new private field.

The set is created on the first read and not in the composer's constructor, and that is deliberate. In C# a base constructor runs before the body of this constructor, and if the base class calls into an override that reads BaseComposerTask, delegates assigned in this constructor would still be null at that moment. Today such an early read works, because the method groups are converted on the spot. With on-demand creation it goes on working. The field also has no initializer, so nothing resets it afterwards.

As for two threads reading the property for the first time together, each could see null and build a set. Both sets are bound to the same composer and the same methods, so it does not matter which one stays in the field, and each getter call works from its local handlers variable. The worst outcome is one surplus set that gets collected, so a lock would cost more than it protects.

Take a composer whose property is read 1,000 times. Under the present getter that gives 1,000 choices, 7,000 Receive calls and 7,000 handler delegates. Under the new getter it gives the same 1,000 choices and 7,000 Receive calls, but 7 handler delegates and one BranchHandlers object. The tasks themselves still cost what they cost; I am only removing the part that is provably redundant, and I would not claim more than that.

Behaviour for a single item is unaffected. Suppose an EquipmentDisconnect arrives. Now, its branch is tested with IsInformationElement(InformationElementIdentity.EquipmentDisconnect) and the delegate runs OnEquipmentDisconnect, which calls CreateOutOfContext with the element's UtcTime. Afterwards the same predicate is tested in the same last position, and the stored delegate runs the same method on the same composer, so the same call is made with the same time. The other six branches follow the same pattern.

One assumption deserves a check at build time. The fields are typed as Action of the message or element type, which is the natural delegate for a void handler taking one argument and is probably what Receive declares. If Receive declares some other delegate type, the build fails at once at the call, and the field types have to follow it; there is no way for that to go wrong silently. Action also requires the System namespace to be imported.

Some comments have to move with the code. The class summary says the dependency list and the branches must change together, and there is now a third list that has to match them. The remark in OnTransportChannelReconfiguration about what a further message source needs names a handler, a branch and a dependency attribute, and it would be incomplete without the BranchHandlers field. The getter's summary keeps its statement about a fresh choice and gains the fact that the handlers are shared, so that nobody later assumes the tasks are shared too.

A test should pin down two things through a small derived composer. First, two reads of BaseComposerTask return different task objects, which protects the promise I am choosing to keep. Second, an item of each of the seven kinds still reaches its handler when it is received through a choice from a later read and not only the first, and two composers each receive only their own items, since a set bound to the wrong owner would be the one serious mistake here. An allocation measurement over many reads would be a useful extra, but I would keep it out of the ordinary tests because the task objects dominate the figure and their size belongs to the builder.

@@ -7,6 +7,7 @@
  * reads an int and calls CreateFromRawIfChanged. The latest session-type element is kept for
  * derived classes.
  */
+using System;
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,8 +22,8 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
-    /// The dependency list mirrors the seven branches of BaseComposerTask, so the two must change
-    /// together.
+    /// The dependency list and BranchHandlers both mirror the seven branches of BaseComposerTask,
+    /// so the three must change together.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.HspaSessionType)]
     [ComposerDependency(MessageIdentity.RadioBearerSetup)]
@@ -33,6 +34,10 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class HspaCqiRepetitionFactorComposer : NORRIRA.InformationElement.HspaCqiRepetitionFactorComposer
     {
+        // Created by the first read of BaseComposerTask and kept for the life of the composer. It
+        // is not set in the constructor, so a read made while a base constructor runs also works.
+        private BranchHandlers branchHandlers;
+
         /// <summary>
         /// Protected because the class is abstract, so only derived composers create it.
         /// </summary>
@@ -42,34 +47,45 @@
 
         /// <summary>
         /// Each read builds a fresh choice. An item is handled only by the branch whose type and
-        /// identity predicate match it.
+        /// identity predicate match it. The handler delegates are shared by all reads on the same
+        /// composer; the tasks are not.
         /// </summary>
         protected IComposerTask BaseComposerTask
         {
             get
             {
+                // Two first reads at the same time may each build a set. Both sets are equivalent,
+                // so no lock is needed.
+                BranchHandlers handlers = branchHandlers;
+                if (handlers == null)
+                {
+                    handlers = new BranchHandlers(this);
+                    branchHandlers = handlers;
+                }
+
+                // The predicates capture nothing, so the compiler already reuses their delegates.
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<HspaSessionType>(
                         ie => ie.IsInformationElement(InformationElementIdentity.HspaSessionType),
-                        OnHspaSessionType),
+                        handlers.OnHspaSessionType),
                     ComposerTaskBuilder.Receive<RadioBearerSetup>(
                         msg => msg.IsMessage(MessageIdentity.RadioBearerSetup),
-                        OnRadioBearerSetup),
+                        handlers.OnRadioBearerSetup),
                     ComposerTaskBuilder.Receive<CellUpdateConfirm>(
                         msg => msg.IsMessage(MessageIdentity.CellUpdateConfirm),
-                        OnCellUpdateConfirm),
+                        handlers.OnCellUpdateConfirm),
                     ComposerTaskBuilder.Receive<PhysicalChannelReconfiguration>(
                         msg => msg.IsMessage(MessageIdentity.PhysicalChannelReconfiguration),
-                        OnPhysicalChannelReconfiguration),
+                        handlers.OnPhysicalChannelReconfiguration),
                     ComposerTaskBuilder.Receive<RadioBearerReconfiguration>(
                         msg => msg.IsMessage(MessageIdentity.RadioBearerReconfiguration),
-                        OnRadioBearerReconfiguration),
+                        handlers.OnRadioBearerReconfiguration),
                     ComposerTaskBuilder.Receive<TransportChannelReconfiguration>(
                         msg => msg.IsMessage(MessageIdentity.TransportChannelReconfiguration),
-                        OnTransportChannelReconfiguration),
+                        handlers.OnTransportChannelReconfiguration),
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>(
                         ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
+                        handlers.OnEquipmentDisconnect)
                     );
             }
         }
@@ -158,7 +174,8 @@
 
         private void OnTransportChannelReconfiguration(TransportChannelReconfiguration msg)
         {
-            // Any further message source needs its own handler, branch and dependency attribute.
+            // Any further message source needs its own handler, BranchHandlers field, branch and
+            // dependency attribute.
             if (msg.TryDecodeMessage())
             {
                 byte? cqiRepetitionFactor = msg.GetCqiRepetitionFactor();
@@ -178,5 +195,36 @@
         {
             CreateOutOfContext(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Holds one delegate per branch of BaseComposerTask, bound to a single composer. Naming an
+        /// instance method as an argument allocates a new delegate every time, so the set is built
+        /// once and reused by every read.
+        /// </summary>
+        private sealed class BranchHandlers
+        {
+            public readonly Action<HspaSessionType> OnHspaSessionType;
+            public readonly Action<RadioBearerSetup> OnRadioBearerSetup;
+            public readonly Action<CellUpdateConfirm> OnCellUpdateConfirm;
+            public readonly Action<PhysicalChannelReconfiguration> OnPhysicalChannelReconfiguration;
+            public readonly Action<RadioBearerReconfiguration> OnRadioBearerReconfiguration;
+            public readonly Action<TransportChannelReconfiguration> OnTransportChannelReconfiguration;
+            public readonly Action<EquipmentDisconnect> OnEquipmentDisconnect;
+
+            /// <summary>
+            /// Binds every delegate to the given composer, so a set is never shared by two
+            /// composers.
+            /// </summary>
+            public BranchHandlers(HspaCqiRepetitionFactorComposer owner)
+            {
+                OnHspaSessionType = owner.OnHspaSessionType;
+                OnRadioBearerSetup = owner.OnRadioBearerSetup;
+                OnCellUpdateConfirm = owner.OnCellUpdateConfirm;
+                OnPhysicalChannelReconfiguration = owner.OnPhysicalChannelReconfiguration;
+                OnRadioBearerReconfiguration = owner.OnRadioBearerReconfiguration;
+                OnTransportChannelReconfiguration = owner.OnTransportChannelReconfiguration;
+                OnEquipmentDisconnect = owner.OnEquipmentDisconnect;
+            }
+        }
     }
 }
